A ring exists to bound an area, yet it can only hand back the concatenated positions and an envelope. Nothing tells a caller whether consecutive curve members actually meet and the last returns to the first, and a broken ring passes the constraint check silently. Callers should be able to ask a ring whether it is closed, within a tolerance if they wish, and which members leave a gap. They should also get its perimeter, signed area, winding direction and whether a point lies inside, boundary included. Existing positions, envelopes, XML, WKT and constraint results must stay as they are.

The ring today is a container. Its header says that Coordinates, AllCoordinates and PosList concatenate the members in list order and that Bound merges their envelopes. That is enough to pass data along, but not enough to answer the questions that make a ring different from any other list of curves: does it close, which way does it run, how much does it enclose, and is a given point within it.

The closing question matters most, because every other answer leans on it. The PosList getter just calls AddRange for each member, so two members that do not touch produce a list that looks as healthy as one where they do. CheckConstraints adds its own error only when the member list is null, so a ring with a hole in its boundary gets no complaint from that check.

Take a square from four members: (0,0)-(4,0), (4,0)-(4,4), (4,4)-(0,4) and (0,4)-(0,0). PosList gives eight positions, with (4,0), (4,4) and (0,4) each appearing twice in a row. Now let the last member start at (0,3) instead. PosList still gives eight positions, and nothing on the ring says that the third and fourth members are a unit apart.

Under the new code, FindGaps returns an empty list for the first square and a list holding only the index 2 for the second, because member 2 ends at (0,4) and the next one starts at (0,3). With a tolerance of 1 the second ring also has no gaps, since neither axis differs by more than 1. I return member indexes rather than a bare yes or no because whoever repairs the data needs to know where to look; IsClosed is then a thin question on top.

The obvious alternative is to report gaps from CheckConstraints. I decide against that here. Errors there are drawn from KatalogBledow through EnumBledy values, and a suitable entry would have to be added outside this class. It would also make rings that pass today start failing. I leave a comment at the end of the check saying that open joints are not reported there and where to find them.

Another alternative is to drop the repeated joint from PosList itself. That would make it a cleaner vertex sequence, but the exterior boundary hands the ring's PosList straight on to its own callers, and some of them probably count on the present contents. Only the measuring code needs the repeats gone, so a private Segments method reads PosList and skips any pair whose two positions coincide in X and Y. The public list stays as it is, and I note the doubled joint in its comment.

Segments also joins the last position back to the first. For a closed ring that pair coincides and is skipped; for an open one it supplies a straight bridge, just as consecutive positions across a gap are bridged. So perimeter, area and containment always describe one closed outline. On the square with the missing unit, Perimeter is still 16 and SignedArea still 16, because the bridge from (0,4) to (0,3) fills the hole. That is exactly why the measures cannot stand in for the gap test, and why both belong in the same piece of work.

I measure positions with straight lines between them. If a member is an arc, the result is that of the chords through its positions, not of the curve. Doing better would need each member to describe its segments, which is a larger job in the member classes. The doc comment on Perimeter states the limit, and the header says that the measures join positions by straight lines, so nobody mistakes them for exact values on curved boundaries.

For the area I use the cross-product sum, but relative to the first position rather than to the coordinate origin. National grid coordinates run into the millions: a product such as 7500000 times 5500000 is about 4.1e13, where neighbouring doubles are already 1/128 apart. Subtracting one of the ring's own positions first keeps the factors down to the size of the ring, and a small parcel keeps its precision.

The sign gives the direction. The square above runs counter-clockwise when X points right and Y points up, so SignedArea is 16 and Orientation is CounterClockwise; the same square walked the other way gives -16 and Clockwise. Reference systems with X pointing north mirror that on a map, and the comment says so rather than guessing from the srsName. A zero area, from an empty ring, a line walked there and back, or a figure of eight with equal halves, yields Undefined.

ContainsPoint counts crossings of a ray running towards larger X. Each segment is treated as half open in Y, so a ray passing through a vertex is not counted twice. For (2,2) in the square only the side at X = 4 counts, which gives inside; for (5,2) nothing counts, which gives outside. The point (4,2) lies on a side, where the cross product is 0 and the point is within the segment's extent, so it returns true at once. I do not use Bound as a quick rejection, because containment should rest on the same positions as the other measures.

Members without positions need a decision. FindGaps skips them and compares the neighbours on either side, as an empty member cannot contribute an end to miss. A ring with no positions at all has no gaps to list, but calling it closed would mislead, so IsClosed answers false there. A single member is compared with itself, which is the right test for a ring made of one closed curve. The default tolerance of 0 demands equal X and Y values, which fits joints written with the same numbers in both members. Only X and Y are compared, so a difference in height alone at a joint is not a gap.

This relies on PosList being an indexable list of Pos, which its AddRange use suggests, and on Pos exposing X and Y as numbers. Everything new is additive: the getters, the XML output and the check keep their statements, and the WKT conversion, which walks CurveMembers, sees the same members.

Tests should pin the closed square, the same square with the last member starting at (0,3) with and without tolerance, and the reversed square for the sign. They should also cover an empty ring, a single closed member, an empty member between two that meet, and containment for an inner point, an outer point, a point on a side and a point level with a vertex. One more test should hold PosList at eight entries for the square, so that nobody later strips the joints from the public list by accident.

@@ -4,6 +4,8 @@
  * Bound merges the members' envelopes. The setter and the non-WKT constructors never leave the
  * member list null. XML parsing accepts only curveMember children and logs the rest in bledy.
  * Positions are read-only through the ring because the PosList setter throws.
+ * FindGaps and IsClosed tell whether the members really meet. Perimeter, SignedArea, Orientation
+ * and ContainsPoint measure the outline that joins the positions by straight lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class Ring : GM_Object
     {
+        /// <summary>
+        /// Winding direction in a plane where X points right and Y points up. In reference systems
+        /// with X pointing north the direction seen on a map is the opposite one.
+        /// </summary>
+        public enum RingOrientation
+        {
+            Undefined,
+            CounterClockwise,
+            Clockwise
+        }
+
         public override DirectPositionList Coordinates
         {
             get
@@ -38,6 +51,25 @@
                     foreach (CurveMember curveMember in curveMembers)
                         directPositionList.AddRange(curveMember.AllCoordinates);
                 return directPositionList;
+            }
+        }
+
+        /// <summary>
+        /// Length of the outline. Positions are joined by straight lines, so an arc counts as the
+        /// chords between its positions, and gaps count as if they were bridged.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double length = 0;
+                foreach (Tuple<Pos, Pos> segment in Segments())
+                {
+                    double dx = segment.Item2.X - segment.Item1.X;
+                    double dy = segment.Item2.Y - segment.Item1.Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return length;
             }
         }
 
@@ -66,6 +98,41 @@
         }
 
         /// <summary>
+        /// Area inside the outline, positive for a counter-clockwise ring and negative for a
+        /// clockwise one.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                List<Tuple<Pos, Pos>> segments = Segments().ToList();
+                if (segments.Count == 0) return 0;
+                // Working relative to a position of the ring keeps the products small, so large
+                // grid coordinates do not cost precision.
+                Pos origin = segments[0].Item1;
+                double doubledArea = 0;
+                foreach (Tuple<Pos, Pos> segment in segments)
+                    doubledArea += (segment.Item1.X - origin.X) * (segment.Item2.Y - origin.Y)
+                                   - (segment.Item2.X - origin.X) * (segment.Item1.Y - origin.Y);
+                return doubledArea / 2;
+            }
+        }
+
+        /// <summary>
+        /// Direction given by the sign of SignedArea; Undefined when the area is zero.
+        /// </summary>
+        public RingOrientation Orientation
+        {
+            get
+            {
+                double area = SignedArea;
+                if (area > 0) return RingOrientation.CounterClockwise;
+                if (area < 0) return RingOrientation.Clockwise;
+                return RingOrientation.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Starts empty so the XML constructor can add members directly.
         /// </summary>
         private List<CurveMember> curveMembers = new List<CurveMember>();
@@ -81,12 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the members whose end does not meet the start of the next member; the last
+        /// member is compared with the first. Members without positions are skipped.
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference on each axis</param>
+        public List<int> FindGaps(double tolerance = 0)
+        {
+            List<int> gaps = new List<int>();
+            PosList first = null, previous = null;
+            int previousIndex = -1;
+            for (int i = 0; i < curveMembers.Count; i++)
+            {
+                PosList current = curveMembers[i].PosList;
+                if (current.Count == 0) continue;
+                if (previous == null)
+                    first = current;
+                else if (!Meet(previous[previous.Count - 1], current[0], tolerance))
+                    gaps.Add(previousIndex);
+                previous = current;
+                previousIndex = i;
+            }
+
+            if (previous != null && !Meet(previous[previous.Count - 1], first[0], tolerance))
+                gaps.Add(previousIndex);
+            return gaps;
+        }
+
         public PosList PosList
         {
             get
             {
                 // Builds a fresh list of each member's positions in order, so adding to the result
-                // does not change the ring.
+                // does not change the ring. A joint shared by two members appears twice, as the
+                // end of one and the start of the next.
                 PosList posList = new PosList();
                 foreach (CurveMember curveMember in curveMembers)
                     posList.AddRange(curveMember.PosList);
@@ -94,6 +189,14 @@
             }
             // Positions can only be changed through the curve members, so any assignment throws.
             set { throw new Exception("nie można przypisać PosList do Ring"); }
+        }
+
+        /// <summary>
+        /// True when the ring has positions and no gaps within the tolerance.
+        /// </summary>
+        public bool IsClosed(double tolerance = 0)
+        {
+            return PosList.Count > 0 && FindGaps(tolerance).Count == 0;
         }
 
 
@@ -163,6 +266,28 @@
             curveMembers = WKTConverter.WKT2Ring(wkt).CurveMembers;
         }
 
+        /// <summary>
+        /// True when the point lies inside the outline or exactly on it.
+        /// </summary>
+        public bool ContainsPoint(Pos point)
+        {
+            bool inside = false;
+            foreach (Tuple<Pos, Pos> segment in Segments())
+            {
+                Pos a = segment.Item1, b = segment.Item2;
+                // Positive when the point is to the left of the segment, zero when in line with it.
+                double side = (b.X - a.X) * (point.Y - a.Y) - (point.X - a.X) * (b.Y - a.Y);
+                if (side == 0
+                    && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                    && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+                // Counts crossings of a ray towards larger X; a vertex on the ray counts once.
+                if ((a.Y > point.Y) != (b.Y > point.Y) && (side > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             // A null result from the base check is replaced by an empty list before the member
@@ -171,6 +296,7 @@
             if (curveMembers == null)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy((int)EnumBledy.Ring_brakObowiazkowegoElementu), this,
                     "curveMembers", ""));
+            // Open joints between members are not reported here; FindGaps lists them.
             return bledy;
         }
 
@@ -186,5 +312,23 @@
                     gmlRing.AppendChild(curveMember.ToXml(xmlDocument));
             return gmlRing;
         }
+
+        // Consecutive positions as segments, with the last joined to the first. Repeated positions,
+        // such as joints shared by two members, give no segment.
+        private IEnumerable<Tuple<Pos, Pos>> Segments()
+        {
+            PosList positions = PosList;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Pos start = positions[i], end = positions[(i + 1) % positions.Count];
+                if (!Meet(start, end, 0))
+                    yield return Tuple.Create(start, end);
+            }
+        }
+
+        private static bool Meet(Pos a, Pos b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+        }
     }
 }
